The section lists only hand out finished strings. A screen that wants just the wide, narrow or medium H shapes, or a particular range of depths, has to filter text. Anything that needs depth, width or plate thickness as numbers has to take the string apart itself, including the two different forms of L code.

Callers should be able to ask for one series at a time, narrow a series by depth, and get the dimensions of a listed code as numbers on any regional setting. A code that is not listed should give null. The existing lists must keep their contents and order.

The class is a catalogue of steel sections, and every public list method returns a `List<String>`. The numbers an engineer cares about exist only inside the text. A code such as "HW 125x125x6.5/9" carries a depth, a width, a web thickness and a flange thickness, but a caller gets none of them without writing string handling of its own.

The grouping has the same weakness. `GetHsteelList` puts the HW, HN and HM series into one list, and the only borders between them are comments. `GetLsteelList` does the same with the two-number and the three-number angles, and its own comment warns that code reading L entries has to accept both forms. That warning pushes onto every reader a job that belongs next to the data.

The obvious cheap answer is to leave the lists alone and add one function that parses any string. I don't like it, because it has to guess the series from the prefix and the number of fields, and it accepts "HW 1x1x1/1" as happily as a real section. The catalogue knows which codes exist, so a lookup here should answer only for those.

The opposite answer is to replace the strings with a table of numeric rows and build the codes from it. That means retyping every entry, and one wrong digit silently changes a code that saved drawings or models probably refer to. The strings are the proven data here, so I keep them as the single source and derive the numbers from them.

So I cut the combined lists at the borders the comments already mark. HW, HN and HM each get a private method, as do equal and unequal angles. `GetHsteelList` adds HW, then HN, then HM, and `GetLsteelList` adds equal, then unequal. The cuts fall exactly where the blocks already meet, so contents and order are the same as now: "HN 100x50x5/7" still follows "HW 498x432x45/70", and "L 25x16x3" still follows "L 200x24". Both methods still build a new list on each call.

For the outside I want one way in rather than five more public list methods. A `SectSeries` enum names the seven series, and `GetSeriesList` maps each to its list. I and C have no subdivision, so they map to the existing `GetIsteelList` and `GetCsteelList`. An enum value outside the seven is a programming mistake and throws `ArgumentOutOfRangeException`; an empty list would look like a series with no sections.

`GetSectSize` takes a complete code, looks for it series by series, and reads its dimensions once it is found. The match covers the whole string, since many codes share their leading numbers. An unlisted code gives null, and so does a null argument, because `Contains` on a list of strings simply finds no null there. A cleared selection on a screen therefore needs no special treatment before the call.

Finding the code in a series also settles how to read it, with no guessing from the text. "L 20x3" is found among the equal angles, so its two numbers are leg and thickness. "L 25x16x3" is found among the unequal ones, so it has two legs and a thickness. Everything else is read as height, width, web and flange, which is the usual convention for these shapes; I also write that form into the summaries of the H, I and C lists, since the parser now depends on it.

Some values make this concrete. Today "HW 125x125x6.5/9" is only that string. Afterwards `GetSectSize` gives height 125, width 125, web thickness 6.5 and flange thickness 9. For "L 20x3" it gives 20 and 20 for the legs and 3 for both thicknesses, and for "L 25x16x3" it gives 25, 16, 3 and 3. Filling both thickness properties for angles lets a caller draw either leg without asking which kind of angle it has.

The decimal point deserves care. Parsing with the machine's own culture is a trap: where the comma is the decimal sign and the point groups digits, "6.5" can come back as 65 without any error. The catalogue always writes a point, so the parser uses `CultureInfo.InvariantCulture`. That is the only reason for the extra `using`.

`FindByHeight` takes a series and a lowest and highest height, and returns the matching sizes in catalogue order. Both ends are inclusive, because a user who types 200 to 200 expects the sections that are exactly 200. On the unequal angles that range includes "L 200x125x12" through "L 200x125x18". If the lower limit is above the upper one, nothing matches and the result is empty. It returns `SectSize` objects, each carrying its `CodeName`, so a screen can show the code and use the numbers without a second lookup.

I nest both new types inside `SectCodeName`. The namespace probably holds other section classes, and a top-level `SectSize` could collide with one of them; as nested types they are safe and sit beside the data they describe. `SectSize` has an internal constructor and private setters, so code outside the assembly cannot make one up, and no caller can change one after it is handed out.

On cost, each call builds the short lists again, as the present methods already do. A lookup goes through at most seven small lists, which is nothing for a selection on a screen. Holding a parsed copy would add state to a class whose lists are all built fresh, and I see no need for that here.

A test should first pin the combined lists: the H list equals HW, HN and HM joined in that order, and the L list equals the two angle series joined. Next it should run every code of every series through `GetSectSize` and check that the same `CodeName` and series come back with all dimensions above zero, which catches any entry that has too few numbers for its form. Beyond that I want the three examples above, the 6.5 case under a comma-decimal culture, an unlisted code and null both giving null, and a depth range whose two limits are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norbevia.DataBase.Jalnodex
 {
@@ -20,12 +21,48 @@
         public static SectCodeName INST { get { if (_intance == null) { _intance = new SectCodeName(); } return _intance; } }
 
         /// <summary>
-        /// H 형강
+        /// 단면 계열. 같은 계열의 코드는 모두 같은 형식을 가진다.
+        /// </summary>
+        public enum SectSeries
+        {
+            /// <summary>H 형강 HW 계열</summary>
+            HW,
+            /// <summary>H 형강 HN 계열</summary>
+            HN,
+            /// <summary>H 형강 HM 계열</summary>
+            HM,
+            /// <summary>I 형강</summary>
+            I,
+            /// <summary>C형 채널</summary>
+            C,
+            /// <summary>등변 L형강</summary>
+            EqualL,
+            /// <summary>부등변 L형강</summary>
+            UnequalL
+        }
+
+        /// <summary>
+        /// H 형강 (HW, HN, HM 순서). 코드 형식: 높이x폭x웨브두께/플랜지두께
         /// </summary>
         /// <returns></returns>
         public List<String> GetHsteelList()
         {
             // A new list on each call, with entries kept in the order they are added, not sorted.
+            List<String> codeList = new List<string>();
+
+            codeList.AddRange(GetHWsteelList());
+            codeList.AddRange(GetHNsteelList());
+            codeList.AddRange(GetHMsteelList());
+
+            return codeList;
+        }
+
+        /// <summary>
+        /// H 형강 중 HW 계열
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetHWsteelList()
+        {
             List<String> codeList = new List<string>();
 
             // HW series, 21 entries.
@@ -53,6 +90,17 @@
             codeList.Add("HW 428x407x20/35");
             codeList.Add("HW 458x417x30/50");
             codeList.Add("HW 498x432x45/70");
+
+            return codeList;
+        }
+
+        /// <summary>
+        /// H 형강 중 HN 계열
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetHNsteelList()
+        {
+            List<String> codeList = new List<string>();
 
             // HN series, 34 entries. The order is not strictly by first number; for example, "HN
             // 400x150x8/13" comes before "HN 396x199x7/11".
@@ -91,7 +139,18 @@
             codeList.Add("HN 900x300x16/28");
             codeList.Add("HN 912x302x18/34");
 
-            // HM series, 12 entries, bringing the returned list to 67 codes in total.
+            return codeList;
+        }
+
+        /// <summary>
+        /// H 형강 중 HM 계열
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetHMsteelList()
+        {
+            List<String> codeList = new List<string>();
+
+            // HM series, 12 entries. GetHsteelList adds it last, for 67 codes in total.
             codeList.Add("HM 148x100x6/9");
             codeList.Add("HM 194x150x6/9");
             codeList.Add("HM 244x175x7/11");
@@ -109,7 +168,7 @@
         }
 
         /// <summary>
-        /// I 형강
+        /// I 형강. 코드 형식: 높이x폭x웨브두께/플랜지두께
         /// </summary>
         /// <returns></returns>
         public List<String> GetIsteelList()
@@ -158,7 +217,7 @@
         }
 
         /// <summary>
-        /// C형 채널
+        /// C형 채널. 코드 형식: 높이x폭x웨브두께/플랜지두께
         /// </summary>
         /// <returns></returns>
         public List<String> GetCsteelList()
@@ -203,12 +262,26 @@
         }
 
         /// <summary>
-        /// L형강
+        /// L형강 (등변, 부등변 순서)
         /// </summary>
         /// <returns></returns>
         public List<String> GetLsteelList()
         {
             // Returns 148 L codes: 83 with two 'x'-separated numbers, followed by 65 with three.
+            List<String> codeList = new List<string>();
+
+            codeList.AddRange(GetEqualLsteelList());
+            codeList.AddRange(GetUnequalLsteelList());
+
+            return codeList;
+        }
+
+        /// <summary>
+        /// 등변 L형강. 코드 형식: 변x두께
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetEqualLsteelList()
+        {
             List<String> codeList = new List<string>();
 
             // Two-number codes: "L 20x3" and "L 20x4" share the first number and differ only in
@@ -297,9 +370,19 @@
             codeList.Add("L 200x20");
             codeList.Add("L 200x24");
             
-            // Three-number codes start here, so code that reads L entries must accept both two and
-            // three 'x'-separated fields. "L 100x63x6" and "L 100x80x6" show that the middle
-            // number alone can separate otherwise matching entries.
+            return codeList;
+        }
+
+        /// <summary>
+        /// 부등변 L형강. 코드 형식: 긴변x짧은변x두께
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetUnequalLsteelList()
+        {
+            List<String> codeList = new List<string>();
+
+            // Three-number codes. "L 100x63x6" and "L 100x80x6" show that the middle number alone
+            // can separate otherwise matching entries.
             codeList.Add("L 25x16x3");
             codeList.Add("L 25x16x4");
             codeList.Add("L 32x20x3");
@@ -368,5 +451,134 @@
 
             return codeList;
         }
+
+        /// <summary>
+        /// 한 계열의 코드 목록
+        /// </summary>
+        /// <param name="series">단면 계열</param>
+        /// <returns></returns>
+        public List<String> GetSeriesList(SectSeries series)
+        {
+            switch (series)
+            {
+                case SectSeries.HW:
+                    return GetHWsteelList();
+                case SectSeries.HN:
+                    return GetHNsteelList();
+                case SectSeries.HM:
+                    return GetHMsteelList();
+                case SectSeries.I:
+                    return GetIsteelList();
+                case SectSeries.C:
+                    return GetCsteelList();
+                case SectSeries.EqualL:
+                    return GetEqualLsteelList();
+                case SectSeries.UnequalL:
+                    return GetUnequalLsteelList();
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        /// <summary>
+        /// 코드 이름으로 단면 치수를 찾는다.
+        /// </summary>
+        /// <param name="codeName">목록에 있는 코드 이름 전체</param>
+        /// <returns>단면 치수. 목록에 없는 코드이면 null</returns>
+        public SectSize GetSectSize(String codeName)
+        {
+            // The series that lists the code also decides how its numbers are read.
+            foreach (SectSeries series in Enum.GetValues(typeof(SectSeries)))
+            {
+                if (GetSeriesList(series).Contains(codeName))
+                {
+                    return ParseCode(series, codeName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 한 계열에서 높이가 범위 안에 있는 단면을 목록 순서대로 찾는다.
+        /// </summary>
+        /// <param name="series">단면 계열</param>
+        /// <param name="minHeight">최소 높이 (포함)</param>
+        /// <param name="maxHeight">최대 높이 (포함)</param>
+        /// <returns></returns>
+        public List<SectSize> FindByHeight(SectSeries series, double minHeight, double maxHeight)
+        {
+            List<SectSize> sizeList = new List<SectSize>();
+
+            foreach (String codeName in GetSeriesList(series))
+            {
+                SectSize size = ParseCode(series, codeName);
+                if (size.Height >= minHeight && size.Height <= maxHeight)
+                {
+                    sizeList.Add(size);
+                }
+            }
+
+            return sizeList;
+        }
+
+        /// <summary>
+        /// 목록에 있는 코드를 숫자 치수로 바꾼다.
+        /// </summary>
+        private static SectSize ParseCode(SectSeries series, String codeName)
+        {
+            // The numbers follow the first blank, separated by 'x' or '/'.
+            String[] fields = codeName.Substring(codeName.IndexOf(' ') + 1).Split('x', '/');
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The codes always use '.' as decimal point, whatever the regional setting is.
+                values[i] = double.Parse(fields[i], CultureInfo.InvariantCulture);
+            }
+
+            switch (series)
+            {
+                case SectSeries.EqualL:
+                    return new SectSize(codeName, series, values[0], values[0], values[1], values[1]);
+                case SectSeries.UnequalL:
+                    return new SectSize(codeName, series, values[0], values[1], values[2], values[2]);
+                default:
+                    return new SectSize(codeName, series, values[0], values[1], values[2], values[3]);
+            }
+        }
+
+        /// <summary>
+        /// 단면 코드 한 개의 치수. 값은 코드에 적힌 숫자 그대로이다.
+        /// </summary>
+        public class SectSize
+        {
+            /// <summary>코드 이름 전체</summary>
+            public String CodeName { get; private set; }
+
+            /// <summary>단면 계열</summary>
+            public SectSeries Series { get; private set; }
+
+            /// <summary>높이. L형강은 첫 번째 변</summary>
+            public double Height { get; private set; }
+
+            /// <summary>폭. 등변 L형강은 Height와 같다</summary>
+            public double Width { get; private set; }
+
+            /// <summary>웨브 두께. L형강은 변의 두께</summary>
+            public double WebThickness { get; private set; }
+
+            /// <summary>플랜지 두께. L형강은 WebThickness와 같다</summary>
+            public double FlangeThickness { get; private set; }
+
+            internal SectSize(String codeName, SectSeries series, double height, double width, double webThickness, double flangeThickness)
+            {
+                CodeName = codeName;
+                Series = series;
+                Height = height;
+                Width = width;
+                WebThickness = webThickness;
+                FlangeThickness = flangeThickness;
+            }
+        }
     }
 }
